A tenant can spend a while on the new service request form, typing a title and description and choosing flexibility, space and feature, and then lose all of it to one stray tap on the back arrow or the Android back button. The page pops at once, without asking. Leaving before submitting should ask the tenant to confirm when something has been entered, and should work the same way on every platform. Leaving while a submit is still being sent should be held off, so the response and the created request are not lost. After a successful submit, leaving should work as it does today.

Today the page does nothing of its own when the tenant leaves. The form is reached by a plain `Navigation.PushAsync(new Tenant_NewService())` from the tenant home page, so it sits in a NavigationPage with the stock back arrow. The page overrides `OnAppearing` but not `OnBackButtonPressed`. The default behaviour therefore applies: back pops the page and whatever was in `txt_ReqTitle`, `txt_desc` and the pickers is thrown away. The only place the page pops itself is the Done button, and that button only appears once the request has been created.

The need is a guarded exit. When the form holds unsent input, the tenant should be asked before it is discarded. When nothing was entered, or the request has already been created, leaving should be as quick as now. The Done button already covers the post-submit case, so the gap is only the time before a successful submit.

The obvious hook is `OnBackButtonPressed`. On its own it is not enough, because Xamarin.Forms only routes the Android hardware or system back button through it. The back arrow in the navigation bar bypasses it on both platforms. To make the check hold everywhere, I hide the navigation bar back arrow with `NavigationPage.SetHasBackButton(this, false)` and put a Cancel toolbar item in its place, built in code so the XAML stays untouched. The hardware back override and the Cancel item both call one shared method, so the rule exists in one place. I considered a custom navigation renderer or hooking the NavigationPage's popped events, but those either act after the page is already gone or drag platform projects into a single-page change. A toolbar item is plain Forms and fits the rest of the page.

The shared method needs to know whether there is anything worth protecting, so I give it a small predicate, `HasUnsentInput`. It returns false once the request is created. Otherwise it returns true if the title or description has non-whitespace text, if the flexibility or space picker has any selection (`SelectedIndex >= 0`), or if the feature picker is past index 0. That last case matters: the feature picker's first entry is "<Blank>", which the page itself treats as nothing chosen, so `SelectedIndex > 0` is the right test there, not `>= 0`. Whitespace-only text counts as empty, which matches the `IsNullOrWhiteSpace` style the file already uses.

To know that the request exists, I add a `requestSubmitted` flag set inside the existing `res.StatusCode == 0` block, next to the lines that show `stack_Done` and hide `btn_Submit`. I use a flag rather than testing `res.EntityId` or `btn_Submit.IsVisible`. The first depends on what the default `SubmitResponse` holds, and the second couples the rule to layout.

The third state is a submit in flight. Submit disables `btn_Submit` before sending and re-enables it only on a non-zero status or an exception. That makes "`btn_Submit.IsEnabled` is false and `requestSubmitted` is not set" exactly the window in which `NewServiceReq` is running. The check of `res.StatusCode` and the setting of the flag run synchronously after the await, so there is no gap in which the button is still disabled and the flag is still false after success. In that window, leaving would orphan the response: the request might be created while the tenant never sees Done or Upload. So the shared method shows a toast, "Please wait while the request is sent", and stays put. It uses the same `IToast` dependency the form already uses for its validation messages. I deliberately do not key this off `loader.IsVisible`, because the loader is also shown during the property and feature loads, and those should not block leaving.

When there is unsent input, the method asks with `DisplayAlert`, offering "Discard" and "Stay". It pops only if the tenant picks Discard. With no input it pops straight away. A `leavePromptOpen` flag stops a second back press from opening another alert on top of the first. This is easy to trigger on Android, where the back button can be pressed while the alert is showing. The flag is cleared as soon as the alert returns.

`OnBackButtonPressed` must return synchronously, so it starts the async method through `Device.BeginInvokeOnMainThread` and returns true. It always returns true, which means the page always handles back itself and pops itself when appropriate. After a successful submit, that gives the same result as today: an immediate pop.

Once the request is created, the extra control becomes noise. The Done and Upload buttons replace Submit, and a Cancel item next to them would suggest the request can be undone. So in the success block I remove the Cancel item and restore the back arrow with `SetHasBackButton(this, true)`. The back arrow then behaves as it does today, and the tenant keeps the normal way out as well as Done. I keep the item in a `cancelItem` field so it can be removed by reference. The comment above that block says Done and Upload replace Submit, and I extend it to mention the toolbar change so it stays true. The file header says the constructor wires the Done, Upload and Submit buttons, so it also gains a mention of the Cancel item.

Consider a tenant who types "Leaking tap" as the title, touches nothing else, and presses the Android back button. Today the page pops and the title is gone. With the new lines, `HasUnsentInput` is true because the title has text. The alert appears, Stay leaves everything as typed, and Discard pops the page. On iOS, the same tenant today taps the back arrow and loses the title. Now there is no back arrow, and tapping Cancel gives the same alert.

Now consider a tenant who opens the form and only opens the feature picker, leaving it on "<Blank>", then taps Cancel. The feature index is 0, the other pickers are at -1 and both text fields are empty, so `HasUnsentInput` is false and the page pops with no question asked, just as a back press would today. A third case: the tenant submits and gets `StatusCode` 0. The flag is set, Cancel disappears, the back arrow returns, and a hardware back press pops immediately.

Edge cases I want to be sure of. The page can also be left by the upload page's own navigation, but that pushes on top of this page rather than popping it, so `OnAppearing` and the image reload are unaffected. A failed submit re-enables Submit without setting the flag, so the guard stays active and the tenant's input is still protected. An exception during submit takes the same path through the catch block. The property load does not touch any of the new state.

A test should pin down four things. First, `HasUnsentInput` is false for a fresh form and for "<Blank>" alone, and true for whitespace-free text in either field or any real picker choice. Second, the predicate goes false after a zero status code and stays true after a non-zero one. Third, a back press while Submit is disabled and unsubmitted does not pop and shows the wait toast. Fourth, two rapid back presses produce a single alert. On a device, it is worth checking that the toolbar shows Cancel and no back arrow before submitting, and the back arrow without Cancel afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a page where a tenant files a building service request against their property and then
  * attaches images to it. The constructor starts an unawaited load of the tenant's property and its
- * features, fills the form pickers, and wires the Done, Upload and Submit buttons. Submit checks
+ * features, fills the form pickers, puts a Cancel toolbar item in place of the back arrow that asks
+ * before unsent input is discarded, and wires the Done, Upload and Submit buttons. Submit checks
  * the form, builds a field dictionary for the request record and sends it; a success response's
  * EntityId is kept in res. Upload and OnAppearing then use res.EntityId to push the upload page
  * and, on return, reload that record's images into a tappable grid.
@@ -35,6 +36,13 @@
         List<Optionsetlist> UrgencyList = new List<Optionsetlist>();
         SubmitResponse res = new SubmitResponse();
         PropfeatureObj propfeatList = new PropfeatureObj();
+        // Set once Submit gets a zero status, after which leaving the page no longer asks about
+        // unsent input.
+        bool requestSubmitted = false;
+        // Keeps a second back press from opening another discard prompt over an open one.
+        bool leavePromptOpen = false;
+        // Stands in for the navigation bar back arrow until the request is created.
+        ToolbarItem cancelItem;
         public Tenant_NewService()
         {
             InitializeComponent();
@@ -45,6 +53,12 @@
             // key sent at submit, so the picker's items must be in the same order as flxKey.
             var vm = new PkrUrgencyandReqList();
             BindingContext = new PkrUrgencyandReqList();
+            // The navigation bar back arrow does not go through OnBackButtonPressed, so it is
+            // hidden and replaced by a Cancel item that runs the same check as the hardware back
+            // button. Both come back to normal once the request is created.
+            NavigationPage.SetHasBackButton(this, false);
+            cancelItem = new ToolbarItem("Cancel", null, async () => await LeavePageAsync());
+            ToolbarItems.Add(cancelItem);
             btn_Done.Clicked += async (e, s) =>
             {
                 await Navigation.PopAsync();
@@ -129,9 +143,13 @@
 
                     loader.IsVisible = false;
                     // The Done and Upload buttons replace Submit only once the request is created;
-                    // Upload then relies on res.EntityId.
+                    // Upload then relies on res.EntityId. The Cancel item also goes away and the
+                    // back arrow returns, since there is no unsent input left to protect.
                     if (res.StatusCode == 0)
                     {
+                        requestSubmitted = true;
+                        ToolbarItems.Remove(cancelItem);
+                        NavigationPage.SetHasBackButton(this, true);
                         stack_Done.IsVisible = true;
                         btn_Submit.IsVisible = false;
                     }
@@ -301,6 +319,47 @@
         }
 
         /// <summary>
+        /// True while the form holds something the tenant typed or picked and the request has not
+        /// been created yet. The "&lt;Blank&gt;" feature entry at index 0 counts as nothing picked.
+        /// </summary>
+        private bool HasUnsentInput()
+        {
+            if (requestSubmitted)
+                return false;
+            return !string.IsNullOrWhiteSpace(txt_ReqTitle.Text)
+                || !string.IsNullOrWhiteSpace(txt_desc.Text)
+                || pkr_flex.SelectedIndex >= 0
+                || pkr_space.SelectedIndex >= 0
+                || pkr_propfeature.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Leaves the page, first asking the tenant to confirm when unsent input would be lost.
+        /// While a submit is still being sent it stays on the page so the response is not lost.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            if (leavePromptOpen)
+                return;
+            // Submit is disabled before the request goes out and re-enabled only on failure, so a
+            // disabled Submit without a created request means the request is still in flight.
+            if (!btn_Submit.IsEnabled && !requestSubmitted)
+            {
+                DependencyService.Get<IToast>().Msg("Please wait while the request is sent");
+                return;
+            }
+            if (HasUnsentInput())
+            {
+                leavePromptOpen = true;
+                bool discard = await DisplayAlert("Discard request?", "This service request has not been submitted. Leave and lose what you entered?", "Discard", "Stay");
+                leavePromptOpen = false;
+                if (!discard)
+                    return;
+            }
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
         /// OnAppearing also fires when the upload page is popped, so images added there are fetched
         /// again each time the page comes back into view.
         /// </summary>
@@ -315,5 +374,15 @@
                 GetUploadedImgData(res.EntityId);
             }
         }
+
+        /// <summary>
+        /// Sends the hardware back button through the same check as the Cancel item. The page
+        /// always handles back itself and pops only when LeavePageAsync allows it.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await LeavePageAsync());
+            return true;
+        }
     }
 }
